When the controls misbehave, the log says nothing about the input mode. A saved mode other than 0 or 1 silently becomes joystick and is then overwritten, a mode switch that skips the role's rebuild leaves no trace, and ignored input gives no hint whether a panel, a pause or auto play caused it. We want the log to show mode changes, role changes, release, and why input starts or stops being refused, without repeating itself on every query. Genuine oddities should be warnings in every build; routine lines belong in development builds only. Input behaviour must stay the same.

The input mode is decided and changed here, yet none of these places writes anything to the log. When a player says that taps do nothing, the possible answers are quite different: the wrong mode is active, the role was never set, a panel or a pause is blocking input, or a switch happened without the role being rebuilt. All of those look identical from outside. I want each of them to leave one readable line.

The saved preference is the worst case because the evidence is destroyed. The constructor reads SysSetingInputMode with a default of 1 and passes type == 1 to SetInput, so every value other than 1 means joystick. SetInput ends by writing 1 or 0 back under the same key. An unexpected value is therefore replaced during the very start that misread it, and nobody can find it afterwards.

Take a saved value of 2. Today type is 2, the comparison is false, SetInput gets false, and the preference becomes 0 with no word said. With my lines the choice and the stored 0 are the same, but first a warning reads "[RoleInput] saved SysSetingInputMode is 2, expected 0 or 1; using joystick". In a development build a second line follows: "[RoleInput] mode none -> joystick, saved as 0". The warning has to come before SetInput in the text so that the two lines read in the order things happen.

A missing preference is not an oddity, since the default exists for exactly that, so it gets a routine line and no warning. I ask PlayerPrefs.HasKey to tell it from a stored 1, because GetInt returns 1 in both cases. That matters when checking a first launch: "no saved SysSetingInputMode, using the default" and "saved SysSetingInputMode is 1" lead to the same mode for different reasons.

IsNoInput is the other real gap. It folds three causes into one bool: more than one active panel in the main city, a paused game, and auto play. The touch input asks it in several places, probably on many frames, so logging each answer would bury everything else. I remember the last reason and write only when it changes. The memory is a static string that is null while input is accepted.

Suppose the game is paused outside the main city and the question is asked three times, then once more after the pause ends with auto play off. Today the answers are true, true, true, false and the log is empty. With the new lines the answers are the same four values, and a development build gets two lines: "input ignored: the game is paused" on the first call and "input accepted again" on the fourth, both with the tag in front.

To get the reason I move the conditions into a private helper that returns the cause or null, and IsNoInput returns whether there is one. The order of the checks is kept: the main city test guards the panel count, the pause comes next, and m_isAutoPlay is read only when the game is not paused. If a pause and auto play hold together, the pause is named, just as it decides the answer today. A change from pause straight to auto play also gets a line, though the bool stays true, because the cause is what someone reading the log needs.

I considered keeping the last reason inside the singleton, beside m_isTouch. That would make a mere question about blocked input create the instance, and with it read and write the preference, whereas the present body of IsNoInput uses only the other managers. A static field avoids that side effect. The cost is that Exit has to clear it explicitly; otherwise a session that ended while blocked would swallow the first line of the next one.

ChangeInputType toggles the mode first and only then looks at the role. If the role is null, or its baseController is null, the whole block is skipped: no SwitchMe, no InitLogic, no UISkillManage.SetRole. The two situations deserve different treatment. Switching with no role may well be normal, perhaps from a settings screen, so it is a routine line. A role that exists but has no baseController has been toggled and left half done, so that is a warning.

Inside the rebuild the interesting fact is the state after SwitchMe, since it decides whether ForceMeDaiji is called. I keep the name in a local and still ask for it once, at the same point. The line is written before ForceMeDaiji and InitLogic run, so if either of them throws, the log already says which role and state it was working on. In the state "攻击" the text says the role is left in that state; in any other it says forced idle.

SetInputRole gets a line only when the role really differs, because battle code sets it from more than one place and may repeat itself. The text has both the old and the new role, plus the mode. Several roles could print the same text, so I append the hash code to tell them apart. A null role prints as none. The assignment itself is still unconditional.

Debug from UnityEngine is enough, and the file already imports that namespace. Routine lines go through a small helper that checks Debug.isDebugBuild, while the two warnings call Debug.LogWarning directly and so reach release logs. I would rather not add a switch that someone must remember to turn on. The message strings are still built in release builds, but only on rare events; the blocked input path uses constants and concatenates only when the reason changes.

One trap is worth a comment in the code. The constructor logs while the singleton is still being built, so _instance is not yet assigned. A helper that asked the instance property for the current mode would start a second construction, and that one a third. The helpers therefore take everything they print as arguments. In SetInput the old mode must be captured before m_isTouch is overwritten, and it reads none when there was no previous input, because the default false would otherwise pass for joystick.

A test should pin behaviour first: saved values 0, 1, 2 and a missing key select joystick, touch, joystick and touch as now, and IsNoInput returns the same answer for each combination of its conditions. Then it should check the log: exactly one warning for the value 2, one line for repeated blocked queries, a fresh line when blocked again after Exit, and a warning only for a role whose baseController is null. Nothing in the signatures changes, so callers such as the settings panels and the battle logic need no attention.

@@ -18,6 +18,16 @@
 
 	private bool m_isTouch;
 
+	private const string LogTag = "[RoleInput] ";
+
+	private const string NoInputByPanel = "more than one panel is active in the main city";
+	private const string NoInputByPause = "the game is paused";
+	private const string NoInputByAutoPlay = "auto play is on";
+
+	// Why IsNoInput last refused input, or null when it last accepted it. Static, because
+	// IsNoInput answers without creating the singleton.
+	private static string m_lastNoInputReason;
+
 	private RoleInput ()
 	{
 		// Index 0 is touch and index 1 is joystick; SetInput relies on this order.
@@ -29,6 +39,19 @@
         //这里暂时直接对控制方式进行设置
         int type = PlayerPrefs.GetInt("SysSetingInputMode", 1);
         // A missing preference defaults to 1, which selects touch.
+        // SetInput overwrites the preference, so the value that was read is reported first.
+        if (type != 0 && type != 1)
+        {
+            Debug.LogWarning(LogTag + "saved SysSetingInputMode is " + type + ", expected 0 or 1; using " + ModeName(false));
+        }
+        else if (PlayerPrefs.HasKey("SysSetingInputMode"))
+        {
+            LogTrace("saved SysSetingInputMode is " + type);
+        }
+        else
+        {
+            LogTrace("no saved SysSetingInputMode, using the default");
+        }
         SetInput(type == 1 ? true : false);
 	}
 
@@ -54,7 +77,12 @@
 	
 	public static void SetInputRole(BaseRole role)
 	{
+		BaseRole oldRole = instance.m_role;
 		instance.m_role = role;
+		if (oldRole != role)
+		{
+			LogTrace("role " + RoleName(oldRole) + " -> " + RoleName(role) + ", mode " + ModeName(instance.m_isTouch));
+		}
 	}
 
     /// <summary>
@@ -90,13 +118,27 @@
         if (role != null && role.baseController != null)
         {
             role.baseController.controller.SwitchMe();
-            if (role.baseController.controller.GetCurStateName() != "攻击")
+            string stateName = role.baseController.controller.GetCurStateName();
+            bool isForceIdle = stateName != "攻击";
+            // Written before the rebuild, so that a failure in it can be tied to a role and state.
+            LogTrace("rebuilding role " + RoleName(role) + " for " + ModeName(instance.m_isTouch)
+                + ", state " + stateName + (isForceIdle ? ", forced idle" : ", left in that state"));
+            if (isForceIdle)
             {
                 role.baseController.controller.ForceMeDaiji();
             }
             role.skillAgent.InitLogic();
             UISkillManage.SetRole(role);
         }
+        else if (role != null)
+        {
+            Debug.LogWarning(LogTag + "role " + RoleName(role) + " has no baseController; mode is now "
+                + ModeName(instance.m_isTouch) + " but its controller and skill UI were not rebuilt");
+        }
+        else
+        {
+            LogTrace("no role set, only the mode was changed");
+        }
     }
 
     /// <summary>
@@ -104,6 +146,12 @@
     /// </summary>
     public static void Exit()
     {
+        if (_instance != null)
+        {
+            LogTrace("released, mode " + ModeName(_instance.m_isTouch) + ", role " + RoleName(_instance.m_role));
+        }
+        m_lastNoInputReason = null;
+
         // The next access builds a new instance, which reapplies the saved mode and has no role
         // until SetInputRole is called.
         _instance = null;
@@ -115,13 +163,32 @@
     /// <returns></returns>
     public static bool IsNoInput()
     {
+        string reason = GetNoInputReason();
+        // This can be asked many times in a row, so only a change of the reason is logged.
+        if (reason != m_lastNoInputReason)
+        {
+            m_lastNoInputReason = reason;
+            LogTrace(reason == null ? "input accepted again" : "input ignored: " + reason);
+        }
+        return reason != null;
+    }
+
+    /// <summary>
+    /// Why input is refused right now, or null when it is accepted.
+    /// </summary>
+    private static string GetNoInputReason()
+    {
         // In the main city, more than one active panel blocks input; input is also blocked while
         // paused or auto-playing.
         if (LevelLogicManage.instance.IsMainCity() && NGUIManager.instance.GetActivePanelCnt() > 1)
         {
-            return true;
-        }
-        return MainTime.instance.IsGamePause() || LevelLogicManage.instance.m_isAutoPlay;
+            return NoInputByPanel;
+        }
+        if (MainTime.instance.IsGamePause())
+        {
+            return NoInputByPause;
+        }
+        return LevelLogicManage.instance.m_isAutoPlay ? NoInputByAutoPlay : null;
     }
 
 	private void SetInput(bool istouch)
@@ -144,8 +211,33 @@
 		// Init runs even when the mode is unchanged.
 		m_curInput.Init();
 		
+		string oldMode = oldInput == null ? "none" : ModeName(m_isTouch);
 		m_isTouch = istouch;
 
         PlayerPrefs.SetInt("SysSetingInputMode", m_isTouch ? 1 : 0);
+        LogTrace("mode " + oldMode + " -> " + ModeName(m_isTouch) + ", saved as " + (m_isTouch ? 1 : 0));
+	}
+
+	private static string ModeName(bool istouch)
+	{
+		return istouch ? "touch" : "joystick";
+	}
+
+	// The hash code tells apart roles that print the same text.
+	private static string RoleName(BaseRole role)
+	{
+		return role == null ? "none" : role.ToString() + "#" + role.GetHashCode();
+	}
+
+	/// <summary>
+	/// Logs a routine line, in the editor and development builds only. The constructor calls this
+	/// before _instance is assigned, so it must never read the instance property.
+	/// </summary>
+	private static void LogTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogTag + message);
+		}
 	}
 }
